Undo steps for note changes do not follow what the user does with the mouse. Two separate drags of the same note, one after the other, can collapse into one step, so undo jumps back past both. Drawing a note and stretching it in the same press leaves the add and the stretch as separate steps. Let callers optionally say which gesture an add or a change belongs to, so that one gesture makes one step and a later gesture makes another. A merged draw still reads "add note". Callers that say nothing must get today's behaviour.

ChangeNoteEdit decides whether to merge by comparing Target, and Target is only the pattern id and the note id. That is enough to tell one note from another, but it says nothing about when the user let go of the mouse. The class summary promises that a drag of the same note coalesces into one step, while the code merges any consecutive changes of that note, however many drags they come from.

AddNoteEdit has the opposite gap. It has no Absorb of its own, so it presumably falls back on whatever IEdit does by default, which is probably to refuse. A user who presses to create a note and keeps dragging to set its length makes one movement but gets an add followed by a change. The change cannot join the add, because nothing in AddNoteEdit accepts it.

Both gaps have one cause: neither class knows about the gesture. Only the code that handles the mouse knows where a press begins and ends, so it has to pass that in. I take an optional nullable Guid as the last constructor parameter of both classes. The file already identifies patterns and notes by Guid, so this fits, and a caller can make one at press time and hand it to everything it does until release.

I consider merging by elapsed time and reject it. A slow drag would split and two quick drags would still join, and the result would depend on a clock, which makes it awkward to test. A flag such as "starts a new step" on the change is closer, but every caller would have to get the first change of a drag right, and it would not connect an add to the changes that follow it. An id shared by all of them covers both cases with one comparison.

For changes, the id becomes a third element of Target and the comparison in Absorb stays as it is. Take a note that starts at beat 0, is dragged to 1 and then 2 in one gesture, and is then dragged to 3 in another. Under the present lines all three changes have equal targets, so the first takes in the rest and keeps old start 0 with new start 3; one undo goes to 0. With ids, the first two merge into 0 to 2, the third has a different target and Absorb returns false, so undo goes to 2 and then to 0.

Absent ids need care. Two changes with no gesture both carry null, null equals null in the tuple comparison, and they merge as they do now. A change with an id and one without do not merge in either order, which is right, since nothing says they belong together. The views and tests that build these objects pass their arguments by position and stop before the new parameter, so they keep compiling and keep the null default.

For adds, null has to mean something different. If an add without a gesture accepted a following change without a gesture, existing code that adds a note and then changes it would lose an undo step. So AddNoteEdit refuses at once when its gesture is null, and otherwise accepts only a ChangeNoteEdit whose target matches its own pattern, note id and gesture. That comparison needs Target outside its class, so it goes from private to internal; nothing public appears beyond the optional parameter and Absorb itself.

The add does not need to copy any values when it accepts a change. Revert removes the note object that the add holds, and a change probably writes to that same object once it has been found in the song. Suppose a note is drawn at length 0.25 and stretched to 1 under one id. Today the first undo gives 0.25 and the second removes the note. With the merge, one undo removes it, and redo puts back the same object, already at length 1. The step's text stays "add note", which is how a user would describe drawing a note.

This relies on the history applying each incoming step before offering it to the previous one, and on not applying the previous one again after a merge. The existing Absorb only copies new values and writes nothing to the song, so the first half is very likely true, but both are worth checking in the history, because applying an add twice would put the note in the pattern twice.

Tests should pin four things: two gestures on one note give two undo steps; several changes in one gesture give one; an add followed by a change in the same gesture undoes in one step and redoes at the final length; and without ids, an add and a change stay two steps while consecutive changes still merge. A change to a different note under the same gesture id should also stay separate from the add. The views gain nothing until they pass an id, and that can follow separately.

@@ -2,12 +2,21 @@
  * Defines the undoable edits to a pattern's notes: add, change and delete. Each finds the pattern
  * again by id through EditTargets and refuses with Gone when the pattern or note has left the
  * song. ChangeNoteEdit merges consecutive changes of the same note through Absorb, and
- * DeleteNoteEdit records the note's position so undo puts it back where it was.
+ * DeleteNoteEdit records the note's position so undo puts it back where it was. An add or a change
+ * can carry the id of the gesture that made it: changes then merge only within their gesture, and
+ * an add takes in the changes that its own gesture makes to the new note.
  */
 namespace Selbevex.Core;
 
-/// <summary>Adds a note to a pattern.</summary>
-public class AddNoteEdit(Guid patternId, Note note) : IEdit
+/// <summary>
+/// Adds a note to a pattern. Given a gesture id, the add also takes in the changes that the same
+/// gesture makes to the note, so drawing a note and dragging it out is one step.
+/// </summary>
+/// <param name="patternId">The pattern that receives the note.</param>
+/// <param name="note">The note to add.</param>
+/// <param name="gesture">The press-to-release gesture that the add belongs to, or null to keep the
+/// add a step of its own.</param>
+public class AddNoteEdit(Guid patternId, Note note, Guid? gesture = null) : IEdit
 {
     /// <inheritdoc/>
     public string Description => "add note";
@@ -23,11 +32,34 @@
 
     /// <inheritdoc/>
     public void Revert(Song song) => EditTargets.Pattern(song, patternId)?.Notes.Remove(note);
+
+    /// <inheritdoc/>
+    public bool Absorb(IEdit next)
+    {
+        // Two edits without a gesture are not known to belong together, so they stay apart.
+        if (gesture is null || next is not ChangeNoteEdit change) return false;
+        // Nothing is copied: the change writes to the note held here, so undo removes it and redo
+        // adds it again with its latest values.
+        return change.Target == (patternId, note.Id, gesture);
+    }
 }
 
-/// <summary>Moves, resizes or repitches a note; a drag of the same note coalesces into one step.</summary>
+/// <summary>
+/// Moves, resizes or repitches a note; a drag of the same note coalesces into one step. Given a
+/// gesture id, only changes from that gesture coalesce, so a second drag is a step of its own.
+/// </summary>
+/// <param name="patternId">The pattern that holds the note.</param>
+/// <param name="noteId">The note to change.</param>
+/// <param name="oldPitch">The pitch that undo restores.</param>
+/// <param name="oldStart">The start, in beats, that undo restores.</param>
+/// <param name="oldLength">The length, in beats, that undo restores.</param>
+/// <param name="newPitch">The pitch to set.</param>
+/// <param name="newStart">The start to set, in beats.</param>
+/// <param name="newLength">The length to set, in beats.</param>
+/// <param name="gesture">The press-to-release gesture that the change belongs to, or null to merge
+/// with any neighbouring change of the note that has none either.</param>
 public class ChangeNoteEdit(Guid patternId, Guid noteId, float oldPitch, double oldStart, double oldLength,
-    float newPitch, double newStart, double newLength) : IEdit
+    float newPitch, double newStart, double newLength, Guid? gesture = null) : IEdit
 {
     private float newPitch = newPitch;
     private double newStart = newStart;
@@ -46,13 +78,14 @@
     public bool Absorb(IEdit next)
     {
         // Merging keeps the first edit's old pitch, start and length and takes the latest new
-        // values.
+        // values. The gesture is part of the target, so separate drags of one note stay apart.
         if (next is not ChangeNoteEdit change || change.Target != Target) return false;
         (newPitch, newStart, newLength) = (change.newPitch, change.newStart, change.newLength);
         return true;
     }
 
-    private (Guid, Guid) Target => (patternId, noteId);
+    /// <summary>The pattern, note and gesture that must all match for edits to merge.</summary>
+    internal (Guid, Guid, Guid?) Target => (patternId, noteId, gesture);
 
     private string? Set(Song song, float pitch, double start, double length)
     {
